The frame-drawing routine repeats the choice between stretched and tiled drawing for every pair of edges. Each edge's position and size is written twice, once per mode, so a fix to one copy can easily miss the other. The drawn output must stay exactly as it is now.

In `draw`, the left and right edges (parts 3 and 5) sit inside an `if (verticalLimitIsTiled)` block. The top and bottom edges (parts 1 and 7) sit inside an `if (horizontalLimitIsTiled)` block. The two branches of each block make the same call with identical arguments, except that one calls `drawResizablePartTiled` and the other `drawResizablePart`. That gives eight call lines for four edges. Anyone adjusting an edge's geometry has to change both copies and keep them in step. The call for part 5 already shows how awkward this is: it offsets by `rects[2].Width` and sizes by `rects[5].Width`. Any change there has to be mirrored by hand.

I plan a small private helper. It takes the same position, size and part arguments plus a `bool` for tiling, and forwards to one of the two existing methods. `draw` then makes one call per edge and passes `verticalLimitIsTiled` or `horizontalLimitIsTiled`. I could instead fold the flag into `drawResizablePart` itself. But the centre (part 4) also goes through that method and must always stretch, so the edge choice belongs in a separate wrapper. Two simple drawing primitives plus a dispatcher is clearer than a primitive with a mode switch.

Each edge call keeps exactly the arguments it has today, including the `rects[2].Width` offset and the `rects[0].Height` height for part 1. The draw order stays the same: corners, verticals, horizontals, centre. The two public fields keep their names, so callers that set them still work.

Take `verticalLimitIsTiled` true with an 8-high part 3 and `hh` of 20. Today it draws at `realY`, `realY+8` and `realY+16`, and the helper routes to the same tiled loop, so the result is identical. With both flags false, every edge goes through `drawResizablePart` as before. A test should record the `SpriteBatch.Draw` destinations for each combination of the two flags and confirm they match the current output.

@@ -149,6 +149,14 @@
 			}
 		}
 		
+		private void drawEdgePart(SpriteBatch batch, int x, int y, int w, int h, int part, bool tiled, Color color)
+		{
+			if (tiled)
+				drawResizablePartTiled(batch, x, y, w, h, part, color);
+			else
+				drawResizablePart(batch, x, y, w, h, part, color);
+		}
+		
 		public void draw(SpriteBatch batch, Rectangle rect, Color color)
 		{
 			draw(batch, rect.X, rect.Y, rect.Width, rect.Height, color);
@@ -171,28 +179,12 @@
 			int realY = y + rects[0].Height;
 			
 			// limites izq y der verticales
-			if (verticalLimitIsTiled)
-			{
-				drawResizablePartTiled(batch, x, realY, rects[3].Width, hh, 3, color);
-				drawResizablePartTiled(batch, x + width - rects[2].Width, realY, rects[5].Width, hh, 5, color);
-			}
-			else
-			{
-				drawResizablePart(batch, x, realY, rects[3].Width, hh, 3, color);
-				drawResizablePart(batch, x + width - rects[2].Width, realY, rects[5].Width, hh, 5, color);
-			}
+			drawEdgePart(batch, x, realY, rects[3].Width, hh, 3, verticalLimitIsTiled, color);
+			drawEdgePart(batch, x + width - rects[2].Width, realY, rects[5].Width, hh, 5, verticalLimitIsTiled, color);
 			
 			// limites superior e inferior horizontales
-			if (horizontalLimitIsTiled)
-			{
-				drawResizablePartTiled(batch, realX, y, wh, rects[0].Height, 1, color);
-				drawResizablePartTiled(batch, realX, y+height - rects[7].Height, wh, rects[7].Height, 7, color);				
-			}
-			else
-			{
-				drawResizablePart(batch, realX, y, wh, rects[0].Height, 1, color);
-				drawResizablePart(batch, realX, y+height - rects[7].Height, wh, rects[7].Height, 7, color);				
-			}
+			drawEdgePart(batch, realX, y, wh, rects[0].Height, 1, horizontalLimitIsTiled, color);
+			drawEdgePart(batch, realX, y+height - rects[7].Height, wh, rects[7].Height, 7, horizontalLimitIsTiled, color);
 
 			// center
 			drawResizablePart(batch, realX, realY, wh, hh, 4, color);
